The rule that decides whether a record's year-end amounts are printed is written out again for each field in PrintNENNTU. The C401 test, the 20,000,000 ceiling on C1005 and the treatment of a null amount as 0 are all repeated, under a string of near-identical variable names. If one copy is changed and another is missed, columns of the same row can contradict each other. Please make each of these rules exist once, so that every field follows the same one. The printed report must stay exactly as it is today, including blanks, zeros and 年調未済.

JyokenPrint handles four year-end fields, C1005, C1006, C1023 and C1024, and all of them hang on one question: is C401 zero and is C1005 at most 20,000,000? The code never gives that question a name. It spells out the comparison six times, once for C1005, twice in the shared section for C1006 and C1023, and three times for C1024. Sometimes it is phrased as the condition for hiding, sometimes as the condition for showing.

Reading the amounts has the same trouble. C1005 is fetched in three sections with the same DBNull test and decimal cast, and C1006 and C1023 each repeat that pattern once more. Every C1005 read is then copied straight into a second variable that adds nothing. The names dc1005, d1005, d1005a, m1005, dc1005a and d1005b exist because all sections of a C# switch share one declaration space, so each copy needs a fresh name.

The risk lies in maintenance, since I find no wrong output today. The hiding form, nonzero or above the ceiling, is the exact negation of the showing form, zero and at or below it, so the copies agree. But a reader has to prove that by eye, and anyone who alters the ceiling has to find six literals. Missing one would hide C1005 while C1006 on the same row still prints.

I want three small private methods on the drawer and one named limit. GetKingaku returns an amount from the DataRows[1] row with null as 0. IsNentyozumi answers the shared question for a record. IsPrintZero answers the narrower one for a text of "0", which also requires C1005 above 0. I take the word behind IsNentyozumi from the 年調未済 text, which the C1024 slot shows in precisely the opposite case.

A lighter option is to lift C1005 and C401 into locals at the top of JyokenPrint and leave the comparisons where they are. I reject it because the method also serves fields such as KSYAIN_D_1_C11 that never touch those rows. Reading DataRows[1] and DataRows[2] for every field could throw where nothing throws now, for instance at a slot past the end of those sets. Methods called only from the sections that need them avoid that.

The same caution applies inside the C1024 section. At present C401 is read only once 個別判定要素 has matched 不足税額 or 還付税額. If I computed the answer once above that test, a setting with any other value would start casting C401, and a null there would fail the cast. So I call IsNentyozumi within each branch, even though that means two call sites, and the section still ignores C401 for any other setting.

The section for C1006 and C1023 deserves the most care. Today it first hides the field when the record does not qualify, and then, if the text is "0", overwrites that decision completely. The overwrite can also set IsPrint to true. I turn this into a plain choice: a text of "0" takes the result of IsPrintZero, and any other text is hidden only when the record does not qualify. I keep the assignment for "0" instead of merely hiding on failure, because the ability to set true is existing behaviour.

Take a record with C401 = 0, C1005 = 0 and a C1006 text of "0". The present code passes the first test, since 0 is not above the ceiling, and then hides the field because C1005 is not above 0. With the new code IsPrintZero finds that the record qualifies but C1005 is not positive, and returns false as well. With C1005 = 5,000,000 both set IsPrint to true, and with C1005 = 20,000,001 both give false.

For C1024 the two branches subtract the same pair of amounts in opposite directions and take absolute values. One signed difference, C1023 minus C1006, is enough. With C1023 = 120,000 and C1006 = 100,000 it is 20,000, so 不足税額 gives "20,000" and 還付税額 gives an empty text, as now. Swapping the amounts makes it -20,000, and then 不足税額 is blank while 還付税額 gives "20,000".

When the amounts are equal the difference is zero, which belongs to the 還付税額 side because its test is at or below 0. I keep Math.Abs there and do not negate the value, so that a zero is formatted as an ordinary zero and the comparison with "0" that follows still matches. That comparison looks at the formatted text, so a fraction that rounds to "0" also keeps falling under the same zero rule. On the 不足税額 side the value is already positive, so no absolute value is needed.

The 年調未済 branch itself stays put, including the shift of its box, because it exists once and is not part of the duplication. Its comment mentions 20,000,000 in words and remains true, though someone who changes the limit will have to update that sentence too. In IsNentyozumi I read C1005 before C401, the order the current sections use, so a record missing from DataRows[1] still fails at that read first.

Nothing changes for whoever builds the report: it is created with new PrintNENNTU(id_, dm_), and that constructor is untouched. The new members are private to the nested drawer, so they add no surface for other code. The amounts are looked up a little more often in the zero case, because IsPrintZero reads C1005 again after IsNentyozumi has done so. That is a column lookup on a row already in memory, and I prefer it to passing half-computed values around.

A test should pin the boundaries of the shared rule: C1005 null, 0, 1, 20,000,000 and 20,000,001, each with C401 at 0 and at 1. For each combination it should check IsPrint for C1005, for C1006 and C1023 with a text of "0" and with another text, and both text and IsPrint for C1024 under 不足税額 and 還付税額. A case with IsPrint already false and a text of "0" on a qualifying record is also worth having, since it guards the assignment that turns printing back on.

@@ -32,6 +32,11 @@
 			/// </summary>
 			private static readonly int _row1 = 10;
 
+			/// <summary>
+			/// Highest C1005 that is not treated as 年調未済. The limit itself is still allowed.
+			/// </summary>
+			private static readonly decimal _maxC1005 = 20000000;
+
 			// コンストラクタ
 			public DrawNENNTU(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
@@ -60,6 +65,35 @@
 				this.onJudgeJyoken += new DrawClass.judgeJyoken(this.JyokenPrint);
 			}
 
+			/// <summary>
+			/// Returns an amount from the record's DataRows[1] row. A null amount counts as 0.
+			/// </summary>
+			private decimal GetKingaku(int recno_, string column_)
+			{
+				object kingaku = DataRows[1][recno_][column_];
+				return kingaku != DBNull.Value ? (decimal)kingaku : 0;
+			}
+
+			/// <summary>
+			/// True when C401 of the matching DataRows[2] row is 0 and C1005 is not above
+			/// _maxC1005. Any other record is treated as 年調未済.
+			/// </summary>
+			private bool IsNentyozumi(int recno_)
+			{
+				decimal c1005 = GetKingaku(recno_, "C1005");
+				return (byte)DataRows[2][recno_]["C401"] == 0 && c1005 <= _maxC1005;
+			}
+
+			/// <summary>
+			/// Decides whether a text of "0" is shown: the record must pass IsNentyozumi and its
+			/// C1005 must be above 0. For example, C1005 = 0 hides it and C1005 = 5,000,000
+			/// shows it when C401 is 0.
+			/// </summary>
+			private bool IsPrintZero(int recno_)
+			{
+				return IsNentyozumi(recno_) && GetKingaku(recno_, "C1005") > 0;
+			}
+
 			// 条件印字
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
@@ -80,30 +114,20 @@
 							outrec_.IsPrint = false;
 						break;
 					case "KOBETU_D_2_C1005":
-						// A null C1005 counts as 0. The field is hidden when C401 of the matching
-						// DataRows[2] row is nonzero or when C1005 is above 20,000,000.
-						decimal dc1005 = DataRows[1][recno_]["C1005"] != DBNull.Value ? (decimal)DataRows[1][recno_]["C1005"] : 0;
-						decimal d1005 = dc1005;
-						if ((byte)DataRows[2][recno_]["C401"] != 0 || d1005 > 20000000)
+						if (!IsNentyozumi(recno_))
 							outrec_.IsPrint = false;
 						break;
 					case "KOBETU_D_2_C1006":
 					case "KOBETU_D_2_C1023":
-						decimal d1005a = DataRows[1][recno_]["C1005"] != DBNull.Value ? (decimal)DataRows[1][recno_]["C1005"] : 0;
-						decimal m1005 = d1005a;
-						if ((byte)DataRows[2][recno_]["C401"] != 0 || m1005 > 20000000)
+						// A text of "0" follows its own, narrower rule.
+						if (outrec_.Text[0] == "0")
+							outrec_.IsPrint = IsPrintZero(recno_);
+						else if (!IsNentyozumi(recno_))
 							outrec_.IsPrint = false;
-						// A text of "0" is shown only when C401 is 0 and C1005 lies in (0,
-						// 20,000,000]. For example, C1005 = 0 hides it and C1005 = 5,000,000 shows
-						// it.
-						if (outrec_.Text[0] == "0")
-							outrec_.IsPrint = (byte)DataRows[2][recno_]["C401"] == 0 && m1005 > 0 && m1005 <= 20000000;
 						break;
 					case "KOBETU_D_2_C1024":
-						decimal dc1005a = DataRows[1][recno_]["C1005"] != DBNull.Value ? (decimal)DataRows[1][recno_]["C1005"] : 0;
-						decimal d1005b = dc1005a;
-						decimal dc1006 = DataRows[1][recno_]["C1006"] != DBNull.Value ? (decimal)DataRows[1][recno_]["C1006"] : 0;
-						decimal dc1023 = DataRows[1][recno_]["C1023"] != DBNull.Value ? (decimal)DataRows[1][recno_]["C1023"] : 0;
+						// Positive when C1023 exceeds C1006, otherwise zero or negative.
+						decimal sagaku = GetKingaku(recno_, "C1023") - GetKingaku(recno_, "C1006");
 
 						// The same field prints either the amount by which C1023 exceeds C1006 or
 						// the amount by which C1006 is at least C1023, chosen by 個別判定要素. With
@@ -111,20 +135,20 @@
 						// blank.
 						if (outrec_.Jyoken.個別判定要素 == "不足税額")	
 						{
-							if ((byte)DataRows[2][recno_]["C401"] == 0 && d1005b <= 20000000)
-								outrec_.Text[0] = ((dc1023 - dc1006) > 0 ? Math.Abs(dc1023 - dc1006).ToString("N0") : string.Empty);
+							if (IsNentyozumi(recno_))
+								outrec_.Text[0] = (sagaku > 0 ? sagaku.ToString("N0") : string.Empty);
 							else
 								outrec_.IsPrint = false;
 						}
 						else if (outrec_.Jyoken.個別判定要素 == "還付税額")
 						{
-							if ((byte)DataRows[2][recno_]["C401"] == 0 && d1005b <= 20000000)
+							if (IsNentyozumi(recno_))
 							{
-								outrec_.Text[0] = ((dc1023 - dc1006) <= 0 ? Math.Abs(dc1006 - dc1023).ToString("N0") : string.Empty);
+								outrec_.Text[0] = (sagaku <= 0 ? Math.Abs(sagaku).ToString("N0") : string.Empty);
 								// Equal C1006 and C1023 produce "0", which prints only when C1005
 								// is above 0.
 								if (outrec_.Text[0] == "0")
-									outrec_.IsPrint = (byte)DataRows[2][recno_]["C401"] == 0 && d1005b > 0 && d1005b <= 20000000;
+									outrec_.IsPrint = IsPrintZero(recno_);
 							}
 							else
 							{
